The post tests for the TipusOrdre controller mostly check the message or redirect an action returns. They rarely check what the repository holds afterwards. Nothing confirms that a delete really removes the element. Nothing confirms that a rejected create, edit or delete leaves storage alone, or that the list view shows every stored element rather than just one. The delete post also has no repository-failure test, although create and edit do. These are the paths that change data most often. They need cases that pin their effect on storage so later work on them cannot go wrong unnoticed.

The "...Test" actions of the controller are the paths that change storage: CreateTest, EditTest and DeleteTest taking an element, plus IndexListTest, which reads the whole list. They are the busiest paths and the ones most likely to be reworked. The tests around them are thin exactly where a rework would break something. Before anyone touches those actions, the tests should state what each one does to the repository, not only what it returns.

Today only one test looks at storage after a post, Create_Post_PutsValidElementIntoRepository. The delete post is checked only for its redirect to "IndexListTest", and its element was never added in the first place. A DeleteTest that redirected without deleting anything would pass. The edit post is in the same position. Its success test redirects on an element the repository never held, so an implementation that dropped or duplicated the element would go unnoticed.

The rejected branches are weaker still. Create_Post_ReturnsViewIfModelStateIsNotValid, Edit_Post_ReturnsViewIfModelStateIsNotValid and Delete_Post_ReturnsViewIfModelStateIsNotValid all force an error under the empty key and check only the ViewBag message. If a rework moved the repository call above the validity check, the message would still be right and the data would already be changed. The tests should say that an invalid model state means storage is untouched.

The failure branch is uneven. Create and Edit each have a "ReturnsViewIfRepositoryThrowsException" test. Those tests set ExceptionToThrow and require the very exception instance under ModelState[""]. Delete has no such test, so nothing pins that a failing delete is reported the same way. I am adding one that mirrors the other two. It sets ExceptionToThrow before building the controller and expects "Error en l'eliminació" as the message, the same text the invalid-state delete test already expects. It compares the recorded exception by reference, which works because Exception does not override Equals. That the controller records the exception under the empty key for delete too is probably so, since create and edit share that shape. The test makes it explicit.

For the list path, Index_Get_RetrievesAllTipusOrdreFromRepository adds one element, GetTipusOrdreF(1), and checks that it is contained. An IndexListTest that returned only the first element, or a fixed list containing that element, would pass. I am adding a case with GetTipusOrdreF(1), GetTipusOrdreF(2) and GetTipusOrdreF(3). Those are probably three distinct elements, built from their numbers. The case checks that each is in the model and that the model's count equals repository.GetAllTipusOrdre().Count(). With the three additions that count should be 3, and a model holding only element1 gives 1 and fails.

Comparing against the repository's own count, rather than a literal 3, keeps the test independent of whether the factory happens to produce equal elements. It still catches a model that drops or repeats entries. Alongside it, an empty repository should give an empty but non-null model, with a count of 0. A list page must not hand the view a null model just because nothing is stored yet.

For the delete post, the new removal test adds GetTipusOrdreID_1() to a fresh repository and calls DeleteTest with the same element. It requires the redirect to "IndexListTest" and that GetAllTipusOrdre() no longer contains it. Today's tests cannot tell a DeleteTest that only returns RedirectToAction from a real deletion. This one can. Contains relies on TipusOrdre's Equals, as the existing create test already does, so the element in hand matches the stored one.

The invalid delete case is the opposite. The element is added, an error is put under the empty key, DeleteTest runs, and both the message "Error en l'eliminació" and the element's continued presence are asserted. That is the case most at risk if someone reorders the action to call the repository before checking ModelState.

For edit, the new success case adds GetTipusOrdreID_1() first, posts it, and requires the redirect plus the element still being present. An in-memory edit that removes and re-adds, or that replaces nothing, is caught only if the element is missing afterwards. That is the part a rework is most likely to get wrong. The invalid edit case uses GetTipusOrdreF(1) on an empty repository with a forced model error. It requires the message "Error en la Edició" and that the repository still does not contain the element, so a rejected edit cannot insert it by accident.

For create, the invalid case uses GetTipusOrdreF(1) with a forced error and asserts both the message "Error en la creació" and that the repository does not contain the element afterwards. Under the present tests, a CreateTest that added first and validated later would pass. Under the new case, GetAllTipusOrdre() returns the element and the assertion fails.

I am not sharing a repository or controller between tests to save setup time, even though the in-memory repository and the mocked context are cheap. The file's header promises that every test builds its own repository and controller so no state passes between tests. The storage assertions I am adding depend on exactly that isolation. I also leave the Session-based tests alone. TestControllerBuilder is needed only there, and GetTipusOrdreController's MockHttpContext is enough for everything I add, because none of these cases touch Session.

The header comment claims the "...Test" tests check ViewBag messages, the list model and redirect targets. With these cases they also check what the repository holds after a post, so I extend that sentence to keep it true.

None of the new cases need anything beyond what the file already uses: AddTipusOrdre, GetAllTipusOrdre, ExceptionToThrow, the two Auxiliar factories, the existing "...Test" actions and System.Linq, which also supplies Count. No new import is required. Every existing assertion stays as it is; the new cases only add checks next to them.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for TipusOrdreController, in two styles. The "...Test" actions run on a controller
  * built by GetTipusOrdreController over an InMemoryGestioHospitalariaRepository and a minimal
- * mocked HttpContext; their tests check ViewBag messages, the list model and redirect targets. The
+ * mocked HttpContext; their tests check ViewBag messages, the list model, redirect targets and,
+ * where a post should or should not touch storage, what the repository holds afterwards. The
  * regular actions run on a controller prepared by MvcContrib's TestControllerBuilder, which
  * supplies a working Session, and their tests check the redirect to Logout and the "ErrorMes"
  * session entry. Setting the repository's ExceptionToThrow simulates a storage failure, which the
@@ -67,6 +68,50 @@
         }
 
         [TestMethod]
+        public void Index_Get_RetrievesEveryStoredTipusOrdre()
+        {
+            // arrange
+            TipusOrdre element1 = Auxiliar.Auxiliar.GetTipusOrdreF(1);
+            TipusOrdre element2 = Auxiliar.Auxiliar.GetTipusOrdreF(2);
+            TipusOrdre element3 = Auxiliar.Auxiliar.GetTipusOrdreF(3);
+
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            repository.AddTipusOrdre(element1);
+            repository.AddTipusOrdre(element2);
+            repository.AddTipusOrdre(element3);
+
+            TipusOrdreController controller = GetTipusOrdreController(repository);
+
+            // act
+            ViewResult result = controller.IndexListTest() as ViewResult;
+            var viewData = ((System.Collections.Generic.IEnumerable<TipusOrdre>)result.ViewData.Model).ToList();
+
+            // assert
+            // The list must hold every stored element, not only the first one, and no more than
+            // the repository itself reports.
+            CollectionAssert.Contains(viewData, element1);
+            CollectionAssert.Contains(viewData, element2);
+            CollectionAssert.Contains(viewData, element3);
+            Assert.AreEqual(repository.GetAllTipusOrdre().Count(), viewData.Count);
+        }
+
+        [TestMethod]
+        public void Index_Get_ReturnsEmptyListForEmptyRepository()
+        {
+            // arrange
+            TipusOrdreController controller = GetTipusOrdreController(new InMemoryGestioHospitalariaRepository());
+
+            // act
+            ViewResult result = controller.IndexListTest() as ViewResult;
+            var viewData = (System.Collections.Generic.IEnumerable<TipusOrdre>)result.ViewData.Model;
+
+            // assert
+            // An empty repository must still give the view a list, not a null model.
+            Assert.IsNotNull(viewData);
+            Assert.AreEqual(0, viewData.Count());
+        }
+
+        [TestMethod]
         public void Create_Post_PutsValidElementIntoRepository()
         {
             // arrange
@@ -119,6 +164,25 @@
 
             // assert
             Assert.AreEqual("Error en la creació", result.ViewBag.Message);
+        }
+
+        [TestMethod]
+        public void Create_Post_DoesNotStoreElementIfModelStateIsNotValid()
+        {
+            // arrange
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            TipusOrdreController controller = GetTipusOrdreController(repository);
+
+            // The invalid state must stop the action before it reaches the repository.
+            controller.ModelState.AddModelError("", "mock error message");
+            TipusOrdre element = Auxiliar.Auxiliar.GetTipusOrdreF(1);
+
+            // act
+            ViewResult result = (ViewResult)controller.CreateTest(element);
+
+            // assert
+            Assert.AreEqual("Error en la creació", result.ViewBag.Message);
+            Assert.IsFalse(repository.GetAllTipusOrdre().Contains(element));
         }
 
         [TestMethod]
@@ -186,6 +250,26 @@
         }
 
         [TestMethod]
+        public void Edit_Post_KeepsStoredElementInRepository()
+        {
+            // arrange
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            TipusOrdre element = Auxiliar.Auxiliar.GetTipusOrdreID_1();
+            repository.AddTipusOrdre(element);
+
+            // Unlike the redirect test above, the element is stored first, so the test can check
+            // that a successful edit leaves it in the repository.
+            TipusOrdreController controller = GetTipusOrdreController(repository);
+
+            // act
+            RedirectToRouteResult result = (RedirectToRouteResult)controller.EditTest(element);
+
+            // assert
+            Assert.AreEqual("IndexListTest", result.RouteValues["action"]);
+            Assert.IsTrue(repository.GetAllTipusOrdre().Contains(element));
+        }
+
+        [TestMethod]
         public void Edit_Post_ReturnsViewIfModelStateIsNotValid()
         {
             // arrange
@@ -204,6 +288,25 @@
         }
 
         [TestMethod]
+        public void Edit_Post_DoesNotStoreElementIfModelStateIsNotValid()
+        {
+            // arrange
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            TipusOrdreController controller = GetTipusOrdreController(repository);
+
+            controller.ModelState.AddModelError("", "mock error message");
+            TipusOrdre element = Auxiliar.Auxiliar.GetTipusOrdreF(1);
+
+            // act
+            ViewResult result = (ViewResult)controller.EditTest(element);
+
+            // assert
+            // A rejected edit must not insert the element into an empty repository.
+            Assert.AreEqual("Error en la Edició", result.ViewBag.Message);
+            Assert.IsFalse(repository.GetAllTipusOrdre().Contains(element));
+        }
+
+        [TestMethod]
         public void Edit_Post_ReturnsViewIfRepositoryThrowsException()
         {
             // arrange
@@ -260,6 +363,25 @@
         }
 
         [TestMethod]
+        public void Delete_Post_RemovesElementFromRepository()
+        {
+            // arrange
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            TipusOrdre element = Auxiliar.Auxiliar.GetTipusOrdreID_1();
+            repository.AddTipusOrdre(element);
+
+            TipusOrdreController controller = GetTipusOrdreController(repository);
+
+            // act
+            RedirectToRouteResult result = (RedirectToRouteResult)controller.DeleteTest(element);
+
+            // assert
+            // The redirect alone does not prove anything was deleted; the element must be gone.
+            Assert.AreEqual("IndexListTest", result.RouteValues["action"]);
+            Assert.IsFalse(repository.GetAllTipusOrdre().Contains(element));
+        }
+
+        [TestMethod]
         public void Delete_Post_ReturnsViewIfModelStateIsNotValid()
         {
             // arrange
@@ -274,6 +396,51 @@
 
             // assert
             Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+        }
+
+        [TestMethod]
+        public void Delete_Post_KeepsElementIfModelStateIsNotValid()
+        {
+            // arrange
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            TipusOrdre element = Auxiliar.Auxiliar.GetTipusOrdreID_1();
+            repository.AddTipusOrdre(element);
+
+            TipusOrdreController controller = GetTipusOrdreController(repository);
+            controller.ModelState.AddModelError("", "mock error message");
+
+            // act
+            ViewResult result = (ViewResult)controller.DeleteTest(element);
+
+            // assert
+            // A rejected delete must leave the stored element where it was.
+            Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+            Assert.IsTrue(repository.GetAllTipusOrdre().Contains(element));
+        }
+
+        [TestMethod]
+        public void Delete_Post_ReturnsViewIfRepositoryThrowsException()
+        {
+            // arrange
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            Exception exceptionToThrow = new Exception();
+            repository.ExceptionToThrow = exceptionToThrow;
+
+            // As in the Create and Edit failure tests, ExceptionToThrow is set before the
+            // controller is built, and the exception is expected under the empty ModelState key.
+            TipusOrdreController controller = GetTipusOrdreController(repository);
+            TipusOrdre element = Auxiliar.Auxiliar.GetTipusOrdreID_1();
+
+            // act
+            var result = (ViewResult)controller.DeleteTest(element);
+
+            // assert
+            Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+
+            var modelState = result.ViewData.ModelState[""];
+            Assert.IsNotNull(modelState);
+            Assert.IsTrue(modelState.Errors.Any());
+            Assert.AreEqual(exceptionToThrow, modelState.Errors[0].Exception);
         }
 
 
